Cable routes are only found when they are drawn as lightweight polylines. Older drawings, and drawings converted from other tools, often hold routes as old-style 2D or 3D polylines that carry the same route XData. These are skipped without any warning, so their cables never reach the floor plan lists or the Excel cable lists. Callers need a way to ask for these routes too, with their lengths measured the same way as today. Existing callers must keep getting exactly what they get now, so the wider search should be opt-in.

Today `GetCableRoutes` reads the drawing into a side database and asks `GetAllCableRoutes` for candidate ids. That method walks model space and opens an entity only when `objectId.ObjectClass.Name == "AcDbPolyline"`. It keeps the entity only when `GetXDataForApplication(_appName)` returns a buffer. Back in `GetCableRoutes`, each id is opened `as Polyline`, its XData is mapped into a `Route`, and `route.Length` is overwritten with `Math.Round(polyline.Length).ToString()`.

This ties a route to the lightweight polyline class alone. An old-style 2D polyline has the class name `AcDb2dPolyline`, and a 3D one has `AcDb3dPolyline`. Neither passes the name test, so a route drawn that way is never even opened, even when it carries a complete XData record under `GALRIRIORoutesTitle`. Simply widening the name test would not work. The second transaction casts with `as Polyline`, which gives null for a `Polyline2d` or `Polyline3d`. The next use, `GetXData(_appName, polyline)`, would then throw a null reference exception.

The fix has three parts. The class test has to admit the legacy kinds on request. The consuming loop has to open the entity as something all three kinds share. The length has to come from whichever concrete type the entity turns out to be. `Polyline`, `Polyline2d` and `Polyline3d` all derive from `Curve`, and `Curve` derives from `Entity`. So `GetXData(_appName, curve)` still compiles against its `Entity` parameter, and one `Curve` variable covers the loop. `Curve` itself has no `Length` property, but each of the three concrete classes does. I will add a small helper that tries the three casts in turn and returns the matching `Length`. For anything else it falls back to the difference of `GetDistanceAtParameter` at `EndParam` and `StartParam`. In practice the fallback is unreachable because the class test filters first. It keeps the helper total rather than leaving an implicit null path.

I am making the wider search an option rather than the new default. Callers read routes into view models and into an Excel cable list across many documents. If legacy polylines suddenly appeared, those lists would change for every existing drawing that happens to contain stray 2D polylines with the route XData, for example copies left over from earlier conversions. An optional parameter `includeLegacyPolylines` defaulting to `false` keeps every current call compiling and returning the same collection. The floor plans page model calls `GetCableRoutes(path)` directly and through `Select`, and the drawing-read test calls it the same way. Callers that want the legacy routes pass `true`.

I could instead always open every entity and test `is Curve`. That would also pick up lines, arcs and splines that someone might have tagged, which is a wider change than the need. It would also open far more objects than the cheap class-name test does. Keeping the decision on `ObjectClass.Name` preserves what the existing comment stresses: entities are judged from the id's class alone before anything is opened. I am moving the three class names into private constants next to `_appName`. Then the one place that decides what counts as a route polyline reads as a list of known kinds rather than scattered literals.

In `GetAllCableRoutes` the opened object only needs `GetXDataForApplication` and `ObjectId`. Both exist on `Entity`, so I will open it `as Entity` there. The method gains the same flag and passes it, together with the class name, to a predicate. The predicate returns true for the lightweight class always, and for the 2D and 3D classes only when the flag is set.

The `GetCableRoutes` signature changes from one parameter to two, with the second optional. That is source-compatible for every existing call. A caller that stored the method as a `Func<string, ObservableCollection<Route>>` delegate would break. Nothing in the program appears to do that, but it is probably worth a quick check.

The length semantics need a note. For a lightweight polyline nothing changes: `Polyline.Length` is read exactly as before, then rounded with the default banker's rounding. For a `Polyline2d` the `Length` property follows bulges and any curve or spline fitting, which matches what the user sees. For a `Polyline3d` the length is the true 3D length, including elevation changes between vertices. That is arguably more correct for a cable run that climbs between floors. Rounding and the `UniqueId` replacement by `id.ToString()` stay the same for all kinds.

The vertices of old-style polylines are sub-entities owned by the polyline, not by the model space record. Iterating `msTableRecord` therefore yields only the polyline header ids. No vertex ever reaches the class test, and no extra filtering is needed.

Several comments become false and must be mended. The header comment says `GetAllCableRoutes` collects "model-space polylines". The comment above the model-space loop says only `AcDbPolyline` entities are opened. The comment in the consuming loop speaks of "the polyline length". I will reword each to describe the lightweight default and the opt-in legacy kinds. I will also add a summary to `GetCableRoutes` explaining the new parameter, since callers will meet it there.

An example. Take a drawing whose model space holds a lightweight polyline of length 12.5 with XData model "A", and an old-style 2D polyline of length 20.4 with XData model "B". Under the present lines the result holds one route: Model "A", Length "12". Under the new lines, `GetCableRoutes(path)` gives that same single route. `GetCableRoutes(path, true)` gives two routes ordered by Model: "A" with Length "12", then "B" with Length "20".

A second case: a 3D polyline with vertices at (0,0,0), (3,0,0) and (3,0,4), carrying route XData with model "C". With the option set it comes back with Length "7", the sum of the 3 and 4 segments. Without the option it is absent, as it is today.

Tests should pin the default: a drawing that mixes lightweight and legacy route polylines still returns only the lightweight ones when the flag is omitted. With the flag, the legacy ones should appear with the right rounded lengths and be sorted by Model together with the others. A legacy polyline without route XData must still be excluded either way. It is also worth checking that `UniqueId` for a legacy route is its ObjectId text, just as for a lightweight one.

`GetXData` needs no change. It already takes an `Entity` and maps the buffer by position, so it treats all three kinds alike.

@@ -1,8 +1,9 @@
 /*
  * Reads cable routes from a drawing file without opening it in the editor. GetCableRoutes loads
  * the file into a side database, and reads a temporary copy instead if the direct read throws.
- * GetAllCableRoutes collects model-space polylines that carry XData under _appName, and GetXData
- * turns each polyline's XData into a Route. The routes are returned ordered by Model.
+ * GetAllCableRoutes collects model-space lightweight polylines that carry XData under _appName,
+ * plus old-style 2D and 3D polylines when the caller asks for them, and GetXData turns each
+ * polyline's XData into a Route. The routes are returned ordered by Model.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using galririo_engine.Models.FloorPlans;
@@ -16,7 +17,12 @@
 {
     public static class GetRoutes
     {
-        public static ObservableCollection<Route> GetCableRoutes(string filePath)
+        /// <summary>
+        /// Reads the cable routes of the drawing at filePath. By default only lightweight polylines
+        /// are read as routes; with includeLegacyPolylines set, old-style 2D and 3D polylines that
+        /// carry the same XData are read as well.
+        /// </summary>
+        public static ObservableCollection<Route> GetCableRoutes(string filePath, bool includeLegacyPolylines = false)
         {
             ObservableCollection<Route> routes = new ObservableCollection<Route>();
             bool hasAnotherPath = false;
@@ -46,7 +52,7 @@
 
                 // The ids are gathered in a separate transaction, which is committed before this
                 // one starts.
-                List<ObjectId> cableRoutes = GetAllCableRoutes(db);
+                List<ObjectId> cableRoutes = GetAllCableRoutes(db, includeLegacyPolylines);
                 using (var transaction = db.TransactionManager.StartTransaction())
                 {
                     BlockTable bt = transaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -54,13 +60,14 @@
 
                     foreach (var id in cableRoutes)
                     {
-                        Polyline polyline = transaction.GetObject(id, OpenMode.ForRead) as Polyline;
-                        Route route = GetXData(_appName, polyline);
+                        // Every supported polyline kind is a Curve, so one variable covers them all.
+                        Curve curve = transaction.GetObject(id, OpenMode.ForRead) as Curve;
+                        Route route = GetXData(_appName, curve);
 
                         // The Length and UniqueId read from XData are replaced by the polyline
-                        // length rounded to a whole number (banker's rounding: 12.5 gives "12",
-                        // 13.5 gives "14") and by the ObjectId text.
-                        route.Length = Math.Round(polyline.Length).ToString();
+                        // length of whichever kind it is, rounded to a whole number (banker's
+                        // rounding: 12.5 gives "12", 13.5 gives "14") and by the ObjectId text.
+                        route.Length = Math.Round(GetPolylineLength(curve)).ToString();
                         route.UniqueId = id.ToString();
                         routes.Add(route);
                     }
@@ -79,7 +86,7 @@
             return routes;
         }
 
-        private static List<ObjectId> GetAllCableRoutes(Database db)
+        private static List<ObjectId> GetAllCableRoutes(Database db, bool includeLegacyPolylines)
         {
             List<ObjectId> validCableRoutes = new List<ObjectId>();
 
@@ -88,14 +95,15 @@
                 BlockTable bt = transaction.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable;
                 BlockTableRecord msTableRecord = transaction.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForRead) as BlockTableRecord;
 
-                // Only lightweight polylines (AcDbPolyline) are opened, judged from the id's class
-                // alone, and only those with XData registered under _appName are kept.
+                // Only polylines are opened, judged from the id's class alone: lightweight ones
+                // (AcDbPolyline) always, and old-style 2D and 3D ones only with
+                // includeLegacyPolylines. Only those with XData registered under _appName are kept.
                 foreach (ObjectId objectId in msTableRecord)
                 {
                     // Check for polyline types
-                    if (objectId.ObjectClass.Name == "AcDbPolyline")
+                    if (IsRoutePolylineClass(objectId.ObjectClass.Name, includeLegacyPolylines))
                     {
-                        Polyline polyline = transaction.GetObject(objectId, OpenMode.ForRead) as Polyline;
+                        Entity polyline = transaction.GetObject(objectId, OpenMode.ForRead) as Entity;
                         if (polyline.GetXDataForApplication(_appName) != null)
                         {
                             validCableRoutes.Add(polyline.ObjectId);
@@ -107,6 +115,39 @@
             }
 
             return validCableRoutes;
+        }
+
+        /// <summary>
+        /// Tells whether an entity of the given class may be a cable route. Lightweight polylines
+        /// always qualify; old-style 2D and 3D polylines only when includeLegacyPolylines is set.
+        /// </summary>
+        private static bool IsRoutePolylineClass(string className, bool includeLegacyPolylines)
+        {
+            if (className == _lightweightPolylineClass)
+                return true;
+
+            return includeLegacyPolylines
+                && (className == _polyline2dClass || className == _polyline3dClass);
+        }
+
+        /// <summary>
+        /// Returns the length of a route polyline of any of the supported kinds.
+        /// </summary>
+        private static double GetPolylineLength(Curve curve)
+        {
+            Polyline polyline = curve as Polyline;
+            if (polyline != null)
+                return polyline.Length;
+
+            Polyline2d polyline2d = curve as Polyline2d;
+            if (polyline2d != null)
+                return polyline2d.Length;
+
+            Polyline3d polyline3d = curve as Polyline3d;
+            if (polyline3d != null)
+                return polyline3d.Length;
+
+            return curve.GetDistanceAtParameter(curve.EndParam) - curve.GetDistanceAtParameter(curve.StartParam);
         }
 
         /// <summary>
@@ -147,5 +188,12 @@
         /// This registered application name marks a polyline as a cable route and keys its XData.
         /// </summary>
         private static string _appName = "GALRIRIORoutesTitle";
+
+        /// <summary>
+        /// Class names of the polyline kinds that can carry a cable route.
+        /// </summary>
+        private const string _lightweightPolylineClass = "AcDbPolyline";
+        private const string _polyline2dClass = "AcDb2dPolyline";
+        private const string _polyline3dClass = "AcDb3dPolyline";
     }
 }
